The TestScene tests repeat the long chain that reads which sprite the dialog's Status image shows, and the Facebook test pulls the request id out of the log with a hard-coded character count that has to match the label by hand. This makes them harder to read and change. Tidy both up. A missing request-id line should fail with a clear message instead of yielding a garbage id.

Two tests read the dialog's status the same way. The Facebook test checks the share dialog after ShareLinkToFB, and the dialog theory checks each TestDialog button. Both spell out Play.Find("Status").GetComponent<Image>().overrideSprite.name in full. Any change to how that status is found would have to be made in both places. One small static helper next to TestScene, returning the sprite name, lets both asserts say what they mean: Assert.Equal("dialog_ok", StatusSprite()) and Assert.Equal(sprite, StatusSprite()). Nothing about what is compared changes.

The request id is the more awkward part. The current line takes printed.Substring(printed.IndexOf("Request ID: ") + 12). The 12 is the length of the label, and the comment above it has to explain that. If the label ever changes, the number silently goes wrong. If the label is missing altogether, IndexOf returns -1, so the substring starts at index 11. The test then builds an id from whatever text happens to sit there and fails later on a confusing "AppRequest ID: <garbage>" mismatch.

I'll add a TextAfter(printed, label) helper. It uses label.Length instead of a literal, keeps the same Split('\n')[0].Trim(), and first asserts that the label is in the output. That assert only sharpens the test, because a run that passes today still passes. I considered inlining "Request ID: ".Length at the call site. That still leaves the label written twice and gives no clear failure, so a helper next to StatusSprite is cleaner. I'm not turning the Image width check or the other Play.Find chains into helpers, because each of those appears only once.

For an output such as "Request ID: 42\n...AppRequest ID: 42\nAppRequest From Who: 7", the old code and the new code both find the first "Request ID: ", skip its 12 characters and yield "42". The following Contains checks behave exactly as before. For an output with no "Request ID: " at all, the old code returns the text from position 11 up to the first newline. The new code stops at Assert.Contains and names the missing label. One subtlety: "AppRequest ID: " itself contains "Request ID: ". If only the request-list line were printed, both versions would pick the id out of it. The new assert is therefore no stricter there than the old lookup, and I won't claim otherwise.

The comment that described the 12 characters becomes false and has to be rewritten. It should still say that the request list must print the same id and the current user as the sender. The helper comments should describe what each returns. No public name changes, and every test keeps the same taps, waits and expected values.

@@ -20,6 +20,19 @@
 		return folder;
 	}
 
+	// The name of the sprite the dialog's Status image is showing.
+	static string StatusSprite()
+	{
+		return Play.Find("Status").GetComponent<Image>().overrideSprite.name;
+	}
+
+	// The text that follows label in printed, up to the end of its line. The label must be there.
+	static string TextAfter(string printed, string label)
+	{
+		Assert.Contains(label, printed);
+		return printed.Substring(printed.IndexOf(label) + label.Length).Split('\n')[0].Trim();
+	}
+
 	[Fact]
 	public void FacebookButtonsWorkAfterTheInitButton()
 	{
@@ -36,11 +49,11 @@
 		Assert.Equal(System.Environment.UserName, Play.Text("FBName"));
 		Assert.Equal(200f, Play.Find("FBAvatar").GetComponent<Image>().sprite.rect.width);
 		Play.Do("tap ShareLinkToFB", "wait 0.1");
-		Assert.Equal("dialog_ok", Play.Find("Status").GetComponent<Image>().overrideSprite.name);
+		Assert.Equal("dialog_ok", StatusSprite());
 		string printed = Play.Output("tap FBAppRequest", "wait 0.1", "tap GetFBRequestList", "wait 0.1");
-		// Takes the text that follows "Request ID: " (12 characters) up to the end of its line.
-		// The request list must then print the same id and the current user as the sender.
-		string id = printed.Substring(printed.IndexOf("Request ID: ") + 12).Split('\n')[0].Trim();
+		// The id printed after "Request ID: " must appear again in the request list, with the
+		// current user as the sender.
+		string id = TextAfter(printed, "Request ID: ");
 		Assert.Contains("AppRequest ID: " + id, printed);
 		Assert.Contains("AppRequest From Who: " + AccessToken.CurrentAccessToken.UserId, printed);
 		Play.Do("tap LogoutFB", "wait 0.1");
@@ -119,7 +132,7 @@
 		Play.Do("tap " + button);
 		// Each button opens the dialog with its own status sprite, and OK then removes
 		// DialogCanvas.
-		Assert.Equal(sprite, Play.Find("Status").GetComponent<Image>().overrideSprite.name);
+		Assert.Equal(sprite, StatusSprite());
 		Play.Do("tap OKButton", "wait 0.1");
 		Assert.Null(Play.Find("DialogCanvas"));
 	}
